On the programmable switches screen, when focus leaves a grid and later comes back, the grid always activates and selects the first cell of its first record. Someone working further down the list loses their place each time and has to navigate back. Returning to either grid should put the user on the cell that was last active in that grid while the screen has been open, even if the records have been rebuilt in between. If that position no longer exists, or nothing has been active there yet, the first cell should be chosen as today. Closing the screen should discard the remembered places.

The jump comes from FocuseGridCell. Losing logical focus sets setGridFocus to 0 and clears ActiveCellEnable, so the next GotFocus arms the flag again and, provided the grid has a non-null first record, activates and selects Cells[0] of Records[0]. Nothing in that path knows where the user was. The indexes are constants, so every return to a grid looks like a first visit.

The latch itself is sound and I want to leave it alone. It still decides when a cell is activated: once per return of focus, with a retry on a later GotFocus if there are no records yet. What is missing is a better answer to which cell. So the change belongs at the point where the cell is picked, plus something that records the position beforehand.

For recording, the tempting spot is FocusContainer_LostLogicalFocus, where I could read each grid's active cell. I don't trust that moment, though. The comments on the GotFocus handlers speak of focus being lost after a null set during the touch panel type interchange, so the active cell may probably be gone by then. Listening to CellActivated on both grids avoids the question: the position is noted while the cell is certainly there, and a later loss of the active cell doesn't erase it.

I also don't want to hold on to the Cell object. If the records are rebuilt, an old Cell belongs to a record the grid no longer shows, and activating it would do nothing useful. A record index and a field index survive a rebuild and can be looked up afresh. The price is that they describe a position, not an item: if the list is re-sorted or a row is inserted above, the user lands on the same row number and not the same switch. For getting back to one's place that seems an acceptable reading, and it needs no knowledge of the view model's items.

The two grids need separate memories, since a position in xamDataGrid1 says nothing about xamDataGrid3. A dictionary keyed by the grid lets one handler serve both through its sender, in line with how the constructor already shares the edit-mode and key handlers. It needs one using for the generic collections. A pair of integer fields per grid would also work, but then the choice of cell would need to branch on which grid it was given.

Take a grid with four records where the user is on cell 1 of record 2, focus leaves, and then returns. Under the present lines the counter is 0, the flag is armed, and cell 0 of record 0 becomes active and selected. Under the new lines the dictionary holds 2 and 1 for that grid, 2 is below the count of 4, and cell 1 of record 2 is activated and selected. The flag is then cleared and the counter becomes 1 exactly as before, so a second GotFocus still leaves the active cell alone.

Now suppose the records shrink to two while focus is elsewhere. The remembered record index 2 is not below 2, so the lookup falls through to cell 0 of record 0, which is today's result. The same fallback covers a grid with no remembered position, a negative index from some special row, a row that is not a DataRecord, and a cell index beyond the record's cells. The existing check on the record count still runs first, so the fallback never touches an empty collection.

Closing has to drop the memory. The view is probably created anew each time, but if an instance were reused, a reopened screen would otherwise start at an old position. Clearing after the DataContext is set to null keeps the order of the existing teardown, and anything activated during that step is forgotten too. Several comments also promise the first cell: the file header, the summary on ActiveCellEnable, the remark in the lost-focus handler and the one in FocuseGridCell. All four would be wrong afterwards, so they change with the behaviour.

Two things still have to be checked against the running screen. One is whether the grid activates a cell by itself after a rebuild, because that would overwrite the remembered position before focus returns. The other is whether the type interchange hides a column, since the remembered cell could then sit in a hidden field. I also assume the rows are flat, as the present cast of Records[0] suggests; an index taken from a nested record would be applied to the top level.

A test needs a live grid with a few records. It should pin that cell 1 of record 2 comes back after a loss of logical focus, that it also comes back when the records are replaced by an equally long set, that a shorter set gives cell 0 of record 0, and that a position in one grid never affects the other. It should also confirm that a fresh screen starts on the first cell, and that a grid which was empty on the first GotFocus still activates a cell on a later one once records exist.

@@ -2,9 +2,11 @@
  * Code-behind for a switches screen with two grids, xamDataGrid1 and xamDataGrid3, which share one
  * edit-mode handler and one key handler. On load it binds to the view model and hooks Closing to
  * its deactivation. Two fields form a focus latch: losing logical focus resets it, and the next
- * GotFocus activates and selects the first cell of the focused grid. Tab and arrow keys are passed
- * to XamDataGridTabFocus helpers along with the grid or editor involved.
+ * GotFocus activates and selects the cell last active in the focused grid, or its first cell when
+ * there is no such position. Tab and arrow keys are passed to XamDataGridTabFocus helpers along
+ * with the grid or editor involved.
  */
+using System.Collections.Generic;
 using Infragistics.Windows.DataPresenter;
 using Infragistics.Windows.DataPresenter.Events;
 using RPM2_Utilities;
@@ -27,7 +29,7 @@
     public partial class ProgrammableSwitchesView : UserControl
     {
         /// <summary>
-        /// Armed only while setGridFocus is 0, and cleared once the first cell has been activated.
+        /// Armed only while setGridFocus is 0, and cleared once a cell has been activated.
         /// </summary>
         private bool ActiveCellEnable;
         /// <summary>
@@ -35,6 +37,11 @@
         /// ActiveCellEnable.
         /// </summary>
         int setGridFocus;
+        /// <summary>
+        /// Last active position of each grid: the key is the record index, the value the field
+        /// index. Indexes are kept instead of cells, so they outlive a rebuild of the records.
+        /// </summary>
+        private readonly Dictionary<XamDataGrid, KeyValuePair<int, int>> lastActiveCells = new Dictionary<XamDataGrid, KeyValuePair<int, int>>();
         
         ProgrammableSwitchesViewModel prgSwitchViewModel;
                
@@ -52,6 +59,10 @@
             // editor, so both grids behave the same.
             xamDataGrid3.EditModeStarted += new EventHandler<Infragistics.Windows.DataPresenter.Events.EditModeStartedEventArgs>(xamDataGrid1_EditModeStarted);
             xamDataGrid3.PreviewKeyDown += new KeyEventHandler(xamDataGrid1_PreviewKeyDown);
+
+            // Both grids note their active cell, each under its own key.
+            xamDataGrid1.CellActivated += new EventHandler<CellActivatedEventArgs>(XamDataGrid_CellActivated);
+            xamDataGrid3.CellActivated += new EventHandler<CellActivatedEventArgs>(XamDataGrid_CellActivated);
             
         }
 
@@ -82,6 +93,9 @@
                     prgSwitchViewModel.ViewModelDeactivate();
 
                     this.DataContext = null;
+
+                    // A reopened screen starts at the first cell again.
+                    lastActiveCells.Clear();
                 }
             }
             catch(Exception ex)
@@ -96,8 +110,8 @@
         /// </summary>
         private void FocusContainer_LostLogicalFocus(object sender, RoutedEventArgs e)
         {
-            // Resets the latch, so the next GotFocus on either grid may activate its first cell
-            // again.
+            // Resets the latch, so the next GotFocus on either grid may activate its last active
+            // cell again.
             ActiveCellEnable = false;
             setGridFocus = 0;
         }
@@ -129,16 +143,45 @@
             }
 
             // After a focus loss the counter is 0, so the first GotFocus arms the flag, activates
-            // and selects cell 0 of record 0, disarms the flag and sets the counter to 1; a second
-            // GotFocus leaves the active cell alone. With no records the flag stays armed, so a
-            // later GotFocus retries once records exist.
+            // and selects the cell chosen by GetCellToFocus, disarms the flag and sets the counter
+            // to 1; a second GotFocus leaves the active cell alone. With no records the flag stays
+            // armed, so a later GotFocus retries once records exist.
             if (ActiveCellEnable == true && xamDataGrid.Records.Count > 0 && xamDataGrid.Records[0] != null)
             {
-                ((DataRecord)xamDataGrid.Records[0]).Cells[0].IsActive = true;
-                ((DataRecord)xamDataGrid.Records[0]).Cells[0].IsSelected = true;
+                Cell cell = GetCellToFocus(xamDataGrid);
+                cell.IsActive = true;
+                cell.IsSelected = true;
                 ActiveCellEnable = false;
             }
             setGridFocus = setGridFocus + 1;
+        }
+
+        /// <summary>
+        /// Gets the cell at the grid's last active position, or cell 0 of record 0 when nothing was
+        /// active yet or the position no longer exists. The grid must have at least one record.
+        /// </summary>
+        private Cell GetCellToFocus(XamDataGrid xamDataGrid)
+        {
+            KeyValuePair<int, int> position;
+            if (lastActiveCells.TryGetValue(xamDataGrid, out position) &&
+                position.Key >= 0 && position.Key < xamDataGrid.Records.Count)
+            {
+                DataRecord record = xamDataGrid.Records[position.Key] as DataRecord;
+                if (record != null && position.Value >= 0 && position.Value < record.Cells.Count)
+                {
+                    return record.Cells[position.Value];
+                }
+            }
+
+            return ((DataRecord)xamDataGrid.Records[0]).Cells[0];
+        }
+
+        /// <summary>
+        /// Remembers the position of the activated cell for the grid that raised the event
+        /// </summary>
+        private void XamDataGrid_CellActivated(object sender, CellActivatedEventArgs e)
+        {
+            lastActiveCells[(XamDataGrid)sender] = new KeyValuePair<int, int>(e.Cell.Record.Index, e.Cell.Field.Index);
         }
 
         /// <summary>
